The first street always starts the player with exactly five hints, and that number can only be altered by a programmer. Designers should be able to tune the starting hints for this location in the inspector, so they can balance difficulty themselves. Scenes left untouched must still give five.

On the first visit the scene marks `hint_not_used` and then, unless `GlobalHint.NeedCollectGameInfo` is true, assigns the literal 5 to `IngamePanel.instance.hintsCount`. The sprites, zones and animations of this scene are already serialized fields that a designer fills in, but this balance value sits inside a method body, so trying three or eight hints means changing code.

I want the amount to be one more private serialized field next to the animation fields, with 5 as its initialiser. A public constant would give the number a name but would still need a programmer. A setting on the hint panel would be shared more widely than needed, because the grant belongs to the first visit of this street. Keeping the field private also leaves the class's public surface alone; a test elsewhere in the program only checks that this scene type is on top of the screen stack, and that is unaffected.

Existing scene data has no entry for the new field, so Unity keeps the initialiser and those scenes still assign 5. With the field set to 8, a first visit assigns 5 under the present lines and 8 under the new ones. When game info is being collected, nothing is assigned in either case, since the condition around the assignment stays. I limit the inspector slider to 1 through 20: zero looks harmless, but the tutorial here probably expects the player to press the hint button, and having no hints could get in its way. The upper bound is only a sensible slider length. The range restricts the inspector, not code, which is enough for a private field.

The summary above `OnFirstVisit` says five hints, so it has to describe the configured amount instead. A test should pin down that an untouched scene gives five, that a changed value reaches `hintsCount`, and that collecting game info still skips the grant.

@@ -36,6 +36,14 @@
     [SerializeField] private CompositionSequence m_animationSky;
     [SerializeField] private CompositionSequence m_animationSnow;
 
+    /// <summary>
+    /// Number of hints the player is given on the first visit to this street. Scenes that do not
+    /// store a value keep the default of five. The range starts at one because the tutorial here
+    /// asks the player to press the hint button.
+    /// </summary>
+    [Range(1, 20)]
+    [SerializeField] private int m_firstVisitHints = 5;
+
     public override void Awake()
     {
         base.Awake();
@@ -160,8 +168,8 @@
     }
 
     /// <summary>
-    /// Marks that no hint has been used yet, gives five hints unless game info is being collected,
-    /// and shows the first-visit tip.
+    /// Marks that no hint has been used yet, gives the number of hints configured in
+    /// m_firstVisitHints unless game info is being collected, and shows the first-visit tip.
     /// </summary>
     protected override void OnFirstVisit()
     {
@@ -171,7 +179,7 @@
         
         if(!GlobalHint.NeedCollectGameInfo)
         {
-            IngamePanel.instance.hintsCount = 5;
+            IngamePanel.instance.hintsCount = m_firstVisitHints;
         }
 
         ShowTip("01_first_visit", true);
